The FIR Windowed Highpass Filter (Scalar DBL) node describes its terminals twice: once as a map from identifiers to readable names, and once where the terminals are created. Only a comment asks maintainers to keep the two lists matching, so a terminal added or renumbered in one place silently breaks name lookup. Rework this so that each terminal's identifier, name and settings are stated together, exactly once, and both uses follow from that. Nothing may change for existing callers: the identifiers, names, data types, positions, usages and order of the ten terminals stay as they are.

The node has ten terminals, and the class spells out each of them in two separate lists. The getter GetTerminalAliases fills a dictionary from identifier to readable name, such as "L0" to "signal". Init then calls AddComponent ten times, and each call repeats the identifier as a string literal next to the direction, data type, position and usage. Nothing in the code connects the two lists except the comment above the dictionary, which says that each key must match an identifier passed in Init.

That comment describes the weakness accurately. The compiler sees two unrelated sets of strings, so it accepts any disagreement between them. The numbering also makes a slip easy, because the left edge goes from L1 to L3 and the right edge from R0 to R4. Someone who tidies those gaps in one list and forgets the other gets a node that still compiles and still creates its terminals, but whose name lookup is wrong for the renumbered one.

A concrete case shows the failure. Suppose a maintainer adds an input with identifier "L2" in Init and does not touch the dictionary. Under the present lines the node gets an eleventh terminal, while GetTerminalAliases still has ten entries and no key "L2". Whoever looks that identifier up finds nothing, and the mistake surfaces far from where it was made. With a single list, the same maintainer writes one row, and that row cannot be constructed without a name argument. Init and the dictionary then both pick up "L2".

So I want one table, TerminalTable, with one row per terminal. Each row is a TerminalDefinition that holds the identifier, the name and a way to create the terminal. Init loops over the rows and adds what each one creates, and the getter turns the same rows into the dictionary. I keep both the row type and the table private, because they only serve this class.

The smaller alternative is to introduce a string constant per identifier and use the constants in both lists. That would stop the two spellings from drifting apart, but it would still allow a terminal to be present in one list and absent from the other, which is the more likely mistake. Another option is to compare the lists at run time inside Init. That only detects the problem after the fact, and it adds a new exception to a path that has none for this today. Removing the second list is simpler than checking it.

The row must not hold a finished NodeTerminal. Init runs for each new element, and every element needs terminals of its own, so a shared instance in a static table would be wrong. I therefore store a Func<string, NodeTerminal> in the row, and CreateTerminal invokes it each time. The delegate receives the row's own identifier as its argument, so the NodeTerminal constructor gets exactly the string that the dictionary uses as its key, and the literal appears once per row.

Using a delegate also settles a question of initialisation order. GetTerminalAliases currently touches only strings. If the rows stored DataTypes.Double or WindowType as plain values, reading the aliases would force those type objects to be set up as well, because the table is a static field of the same class. AnalysisNodeHelper puts this getter's result into a map under the key "FIRWindowedHighpassFilterDBLNode", probably while a static collection is being built, and an extra dependency at that moment could be awkward. Inside a lambda, the data types are evaluated only when a terminal is actually created, as they are in Init now.

I also considered storing the direction, data type, position and usage as separate fields and building the terminal inside the row class. That would need a declared type for the data type field, and it would give a constructor with six parameters for no real benefit. Keeping the whole NodeTerminal expression in the row leaves each terminal's settings readable in the form they already have, which makes it easy to confirm that none of them has changed.

Order matters in Init, because LayoutMethodCall runs after all the terminals are in place and callers may rely on the sequence. The present calls add L0, L1, L3, L4, T0, T1, T2, R0, R4 and then B0, and the dictionary lists its entries in that same order. One table in that order therefore serves both uses without rearranging either. B0, the sampling frequency, stays last even though it is an input, and I carry the remark about it over to its row. LayoutMethodCall stays after the loop.

Two lookups show that the results hold. For "L3", the dictionary returns "number of taps" today, and it returns the same string when it is built from the table, because the row pairs those two values. For the terminal itself, Init today creates an Int32 input at (0, 35) with usage Optional, and the "L3" row creates the same one. For "L0", the name is "signal" and the terminal is a Double input at (0, 5), the only one of the ten with usage Required, both before and after.

The getter keeps its signature, its IDictionary<string, string> type and its lazy field. ToDictionary returns a Dictionary<string, string>, which is the concrete type used now, so the result stays a mutable dictionary with the default string comparer. The remark that a race on first access merely builds an equal dictionary twice is still true, because the table never changes after the class is initialised. I only extend that comment to say where the entries come from.

Duplicate identifiers deserve a thought, since a copied row is the obvious slip with a table. The present collection initialiser calls Add for each entry and throws an ArgumentException on a repeated key, and ToDictionary does the same, so that safeguard is kept when the aliases are first read. Init does not check for duplicates today, and I leave it that way. The table also cannot tell whether a name suits its terminal, but the two now sit side by side, where a reviewer can see a mismatch.

The comments have to move with the facts they describe. The warning that both sides must match becomes false, so it goes, while the note that there is no L2 belongs with the table. I also state there that the identifiers must not be renumbered, because saved documents probably refer to terminals by them; that still has to be checked against the loading code, but the caution costs nothing. The summary of Init should say that the terminals come from the table in its order.

A test should create the node through Create and compare its terminals with GetTerminalAliases: ten of each, with the same set of identifiers. It should also pin the ten identifier and name pairs literally, along with the direction, data type and usage of each terminal, so that a careless change to a row is caught. A further check is that two nodes created one after the other do not share any NodeTerminal instance, because that is the one new mistake a static table could invite.

@@ -46,6 +46,40 @@
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:FIR Windowed Highpass Filter (Scalar DBL).gvi");
 
 		/// <summary>
+		/// Every terminal of this node, in the order in which Init adds them. Init and
+		/// GetTerminalAliases both read this table, so a terminal is described only here.
+		/// There is no L2; do not close the gap, since saved documents may refer to the identifiers.
+		/// </summary>
+		private static readonly TerminalDefinition[] TerminalTable =
+		{
+			// Input and output signal are both Double in this variant. Only the signal is
+			// required, and inputs left unwired are allowed.
+			new TerminalDefinition("L0", "signal",
+				id => new NodeTerminal(Direction.Input, DataTypes.Double, id, new Core.SMPoint(0, 5)) { Usage = TerminalUsage.Required }),
+			new TerminalDefinition("L1", "cutoff frequency",
+				id => new NodeTerminal(Direction.Input, DataTypes.Double, id, new Core.SMPoint(0, 15)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L3", "number of taps",
+				id => new NodeTerminal(Direction.Input, DataTypes.Int32, id, new Core.SMPoint(0, 35)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("L4", "error in",
+				id => new NodeTerminal(Direction.Input, DataTypes.Error, id, new Core.SMPoint(0, 45)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("T0", "reset",
+				id => new NodeTerminal(Direction.Input, DataTypes.Boolean, id, new Core.SMPoint(15, 0)) { Usage = TerminalUsage.Optional }),
+			// Window type uses the shared WindowType typedef so all three variants offer the same
+			// choices.
+			new TerminalDefinition("T1", "window type",
+				id => new NodeTerminal(Direction.Input, WindowType, id, new Core.SMPoint(25, 0)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("T2", "window parameter",
+				id => new NodeTerminal(Direction.Input, DataTypes.Double, id, new Core.SMPoint(35, 0)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R0", "filtered signal",
+				id => new NodeTerminal(Direction.Output, DataTypes.Double, id, new Core.SMPoint(50, 5)) { Usage = TerminalUsage.Optional }),
+			new TerminalDefinition("R4", "error out",
+				id => new NodeTerminal(Direction.Output, DataTypes.Error, id, new Core.SMPoint(50, 45)) { Usage = TerminalUsage.Optional }),
+			// Sampling frequency is on the bottom edge and added last, after the outputs.
+			new TerminalDefinition("B0", "sampling frequency",
+				id => new NodeTerminal(Direction.Input, DataTypes.Double, id, new Core.SMPoint(15, 50)) { Usage = TerminalUsage.Optional })
+		};
+
+		/// <summary>
 		/// Gets the QualifiedName instance for this element
 		/// </summary>
 		public override XName XmlElementName
@@ -57,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Filled lazily and shared across instances; a race on first access only builds an equal
-		/// dictionary twice.
+		/// Filled lazily from TerminalTable and shared across instances; a race on first access
+		/// only builds an equal dictionary twice.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
 		public static IDictionary<string, string> GetTerminalAliases
@@ -67,21 +101,7 @@
 			{
 				if (_terminalAliases == null)
 				{
-					// Each key must match an identifier passed to AddComponent in Init. There is
-					// no L2, so renumbering either side breaks name lookup.
-					_terminalAliases = new Dictionary<string, string>
-					{
-						{ "L0", "signal" },
-						{ "L1", "cutoff frequency" },
-						{ "L3", "number of taps" },
-						{ "L4", "error in" },
-						{ "T0", "reset" },
-						{ "T1", "window type" },
-						{ "T2", "window parameter" },
-						{ "R0", "filtered signal" },
-						{ "R4", "error out" },
-						{ "B0", "sampling frequency" }
-					};
+					_terminalAliases = TerminalTable.ToDictionary(d => d.Identifier, d => d.Name);
 				}
 				return _terminalAliases;
 			}
@@ -104,27 +124,16 @@
 		}
 
 		/// <summary>
-		/// Initializes the element and adds the terminals of this node.
+		/// Initializes the element and adds the terminals of TerminalTable, in table order.
 		/// </summary>
 		/// <param name="elementCreateInfo">Information needed to initialize an IElement.</param>
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// Input and output signal are both Double in this variant. Only the signal is
-			// required, and inputs left unwired are allowed.
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"L0", new Core.SMPoint(0, 5)) { Usage = TerminalUsage.Required });
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"L1", new Core.SMPoint(0, 15)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Int32, @"L3", new Core.SMPoint(0, 35)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Error, @"L4", new Core.SMPoint(0, 45)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Boolean, @"T0", new Core.SMPoint(15, 0)) { Usage = TerminalUsage.Optional });
-			// Window type uses the shared WindowType typedef so all three variants offer the same
-			// choices.
-			AddComponent(new NodeTerminal(Direction.Input, WindowType, @"T1", new Core.SMPoint(25, 0)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"T2", new Core.SMPoint(35, 0)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Output, DataTypes.Double, @"R0", new Core.SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
-			AddComponent(new NodeTerminal(Direction.Output, DataTypes.Error, @"R4", new Core.SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
-			// Sampling frequency is on the bottom edge and added last, after the outputs.
-			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"B0", new Core.SMPoint(15, 50)) { Usage = TerminalUsage.Optional });
+			foreach (TerminalDefinition definition in TerminalTable)
+			{
+				AddComponent(definition.CreateTerminal());
+			}
 			// Layout needs every terminal in place, so it comes last.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
 		}
@@ -151,5 +160,36 @@
 		/// The builder helper is ignored, and null is passed in the middle argument.
 		/// </summary>
 		public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper) => new Compilation.FIRWindowedHighpassFilterDBLNode(this, null, terminalInfo);
+
+		/// <summary>
+		/// One row of TerminalTable. It holds a factory instead of a terminal, because each node
+		/// needs its own terminals and reading the aliases must not evaluate any data type.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly Func<string, NodeTerminal> _createTerminal;
+
+			public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> createTerminal)
+			{
+				Identifier = identifier;
+				Name = name;
+				_createTerminal = createTerminal;
+			}
+
+			/// <summary>
+			/// Gets the terminal identifier, which is also the key in GetTerminalAliases.
+			/// </summary>
+			public string Identifier { get; }
+
+			/// <summary>
+			/// Gets the readable name of the terminal.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Creates a new terminal that carries the identifier of this row.
+			/// </summary>
+			public NodeTerminal CreateTerminal() => _createTerminal(Identifier);
+		}
 	}
 }
